The maximum text lengths of a patient's first and last name, insurance number, picture path, birthplace and card id are written only as bare numbers in the patient mapping. Code that accepts or imports patient data cannot read them and has to repeat them, so the copies can drift. Make these limits readable by other code as compile-time values, with the mapped columns staying exactly as they are.

The mapping is where the size of each patient text column is decided, but it keeps that knowledge to itself. FirstName and LastName pass 128 to Length, InsuranceNumber 256, PicturePath 255, Birthplace 200 and CardId 32, all as literals inside the constructor. Nothing outside can ask for them, so an input form or an import that wants to refuse an overlong value early has to carry its own number. The values are irregular enough that a guess goes wrong easily: 255 and 256 sit two lines apart, and a birthplace is allowed fewer characters than either.

I want the limits to be public members of PatientMapping, with the Length calls reading the same members. Publishing the numbers beside the literals would only create one more copy to keep in step. Constants suit this better than static readonly fields, because a constant can also serve as an attribute argument, which is a common place for a length rule. The price is that an assembly compiled against a constant keeps the old value until it is rebuilt; for column sizes, which rarely change, I accept that. The class is already public and is used as a type argument when the session factory registers the mappings. Constants leave the class name, its base class and its constructor alone, so that registration goes on working.

The first and last name get one shared limit, since both columns take 128 and a caller would treat them alike. If they ever differ, the shared member has to be split. Sex also has a length, 10, but it goes through SexStringType and is not free text that somebody types, so its literal can stay. I do not add validation here either: a mapping describes columns, and how to react to a long value is a decision for the code that receives it.

Take a birthplace of 230 characters. Today a form that assumes 256 lets it through, and the mismatch with the 200-character column probably only surfaces at the database. With the limit readable, the form can compare 230 with 200 and refuse it before saving; 200 characters still fit and 201 do not. A card id of 33 characters is likewise one over its limit of 32. The mapping itself hands Length the same 200 and 32 as before, so the columns it describes do not move. Neither do the nullability settings, the SocialInsuranceNo column name or the Patient_CardId index.

A test should build the mapping and check that each of the six properties has the length its constant states, and should also pin the literal values 128, 256, 255, 200 and 32. The second check matters because mapping and constant now move together, so comparing them alone would not notice an accidental change of column size. Existing forms that hold their own numbers keep working and can switch over one at a time.

@@ -9,6 +9,31 @@
     ///</summary>
     public class PatientMapping : ClassMap<PatientDto>
     {
+        ///<summary>
+        ///The maximum number of characters stored for the first name and for the last name.
+        ///</summary>
+        public const int NameMaxLength = 128;
+
+        ///<summary>
+        ///The maximum number of characters stored for the insurance number.
+        ///</summary>
+        public const int InsuranceNumberMaxLength = 256;
+
+        ///<summary>
+        ///The maximum number of characters stored for the picture path.
+        ///</summary>
+        public const int PicturePathMaxLength = 255;
+
+        ///<summary>
+        ///The maximum number of characters stored for the birthplace.
+        ///</summary>
+        public const int BirthplaceMaxLength = 200;
+
+        ///<summary>
+        ///The maximum number of characters stored for the card id, internal or external.
+        ///</summary>
+        public const int CardIdMaxLength = 32;
+
         ///<summary>
         ///Initializes a new instance of the <see cref="PatientMapping"/> class.
         ///</summary>
@@ -24,8 +49,8 @@
                 .GeneratedBy.Native();
 
             Map(x => x.Guid)      .Not.Nullable();  
-            Map(x => x.FirstName)        .Not.Nullable()    .Length(128);  
-            Map(x => x.LastName)        .Not.Nullable()    .Length(128);  
+            Map(x => x.FirstName)        .Not.Nullable()    .Length(NameMaxLength);
+            Map(x => x.LastName)        .Not.Nullable()    .Length(NameMaxLength);
             // Sex is stored as text of up to 10 characters through SexStringType and must not be
             // null.
             Map(x => x.Sex)        .CustomType(typeof(SexStringType)).Not.Nullable()        .Length(10);
@@ -33,15 +58,15 @@
             Map(x => x.EntryDate) .Not.Nullable();
             // InsuranceNumber maps to SocialInsuranceNo and LatestMediaDate maps to LastDisplayed,
             // so the column names differ from the properties.
-            Map(x => x.InsuranceNumber).Column("SocialInsuranceNo").Nullable().Length(256);
+            Map(x => x.InsuranceNumber).Column("SocialInsuranceNo").Nullable().Length(InsuranceNumberMaxLength);
             Map(x => x.LatestMediaDate).Column("LastDisplayed").Nullable();
-            Map(x => x.PicturePath) .Nullable().Length(255);
+            Map(x => x.PicturePath) .Nullable().Length(PicturePathMaxLength);
             Map(x => x.AttendingDoctorId).Column("DoctorId").Nullable();
-            Map(x => x.Birthplace) .Nullable().Length(200);
+            Map(x => x.Birthplace) .Nullable().Length(BirthplaceMaxLength);
             Map(x => x.IsDeleted)      .Not.Nullable();
             Map(x => x.DeletionDate).Nullable();
             // The Patient_CardId index is used for lookups by card.
-            Map(x => x.CardId).Length(32).Nullable().Index("Patient_CardId");
+            Map(x => x.CardId).Length(CardIdMaxLength).Nullable().Index("Patient_CardId");
             // The "0" default lets rows inserted without this column count as an internal card id.
             Map(x => x.IsCardIdExternal).Not.Nullable().Default("0");
             // The card id under the patient model's two names, which the patient search queries; read only, as CardId holds it.
